The endpoint builder has no way to target a service that listens on a non-standard port, such as a staging or local server on 8080. The only workaround is to pack the port into the host text, which is never checked. Its own documentation also speaks of a host port it does not actually support. Configuration should be able to give a port separately. Out-of-range values should be ignored. A port that is just the protocol default should not appear in URLs. Every URL the class produces should carry the port. Existing three-argument setups must behave exactly as today.

Today every URL the class hands out is built by plain concatenation of three static strings. The strings are `m_protocol`, then "://", then `m_host`, then either `m_serviceUri` or `m_serviceRequestTemplatePath`, and GetEndPointUri also appends the relative endpoint path. The three-argument constructor is the only way to change those statics. It validates the protocol (only http or https, anything else silently ignored), lowercases the host and normalises the base path's slashes. There is no notion of a port anywhere. The doc comment on GetEndPointUri still says the base defines "the protocol and host port", so the gap is visible in the file itself.

A caller who needs port 8080 can only write something like "parts.example:8080" as the host. It happens to work, because nothing inspects the host. But the value is never checked, a typo such as "parts.example:80800" goes straight into every URL, and the setting cannot be given as a number from configuration. I want a real, validated port that sits next to the existing protocol, host and base path.

The shape follows what the constructor already does. The statics are set through a constructor, and an argument that is empty or unrecognised leaves the previous value in place. So I add a four-argument constructor that chains to the existing three-argument one with `: this(protocol, host, serviceUri)` and then handles the port. A port from 1 to 65535 is stored. Zero clears a stored port so the protocol default applies again. Anything else, such as a negative number or 70000, is ignored, the same way "ftp" is ignored for the protocol. I considered changing the three-argument constructor to take an optional port parameter instead. That would change the signature that existing code and tests are compiled against, and it would force a decision about whether a three-argument call resets the port. Chaining keeps the three-argument constructor untouched: it never reads or writes the port.

The port lives in a new static `m_port` that starts at 0, meaning no explicit port. It sits with the other shared defaults and behaves the same way: any instance constructed with a port changes every later URL. A read-only `Port` property joins Protocol, Host and ServiceBaseUri, which already expose the shared values.

Writing the port into the URLs goes through one private helper that returns the authority part: the host, plus ":" and the port when one should be written. It returns the bare host when `m_port` is 0 or less. It also returns the bare host when the port is 80 with http or 443 with https, because writing the default port is redundant and would make otherwise identical URLs compare differently. The protocol check uses the stored lowercase value, so it matches what the constructor saved. The default is decided at call time, not when the port is stored. A later constructor call that switches protocol therefore gets the right answer without having to revisit the port.

Three places build URLs: GetEndPointBaseUri, the final return of GetEndPointUri, and GetServiceRequestFileName. All three switch from `m_host` to the helper. The comment before the GetEndPointUri return already warns that its join must match GetEndPointBaseUri. The helper makes that coupling smaller, and I reword the comment to say the joins share the authority. GetServiceRequestFileName points at the same server, only under a different fixed path. Leaving it without the port would send template downloads to a different port than the REST calls, so it changes too. I also update the header comment, which currently says GetEndPointBaseUri "joins the three parts".

Here are two examples. After `new RestEndPointNames("http", "Parts.Example", "api", 8080)`, GetEndPointBaseUri returns "http://parts.example:8080/api/". GetEndPointUri(RequestCount) returns "http://parts.example:8080/api/requests/count", and GetServiceRequestFileName("Default_Service.xml") gives "http://parts.example:8080/cadlibrarian/Default_Service.xml". Today no constructor accepts that port, and the closest call gives "http://parts.example/api/". After `new RestEndPointNames("https", "h", "/partsportal/PHP/", 443)`, the base URI is "https://h/partsportal/PHP/", exactly what the three-argument call produces now.

Compatibility is straightforward. With `m_port` at 0, the helper returns `m_host` unchanged, so every existing call produces the same strings. The HTTP helpers that append "/" plus a key to GetEndPointUri results are unaffected, because the port goes before the base path. The trailing-slash and leading-slash clean-up in GetEndPointUri is untouched.

For tests, the existing suite probably resets statics by looking up private fields by name. A new case using the four-argument constructor should therefore reset `m_port` to 0 afterwards too, or it will leak into every later test. The cases worth pinning down are: a non-default port appears in all three URL kinds; 80 with http and 443 with https are omitted; 0 clears a previously set port; 70000 and -1 leave the previous port in place. One more case should check that a later three-argument call keeps the stored port.

One edge remains. A host still passed as "name:8080" together with a port would produce two ports in the URL. I leave that as it is: splitting the host is a separate concern, and the three-argument path must keep accepting whatever it accepts today.

@@ -1,8 +1,9 @@
 /*
- * Builds absolute REST URLs for the parts portal service from a protocol, host and base path kept
- * in static fields. The constructor overwrites those statics, so creating any instance changes the
- * result of every later static call and the properties of every other instance. Construct it
- * before any URLs are requested. GetEndPointBaseUri joins the three parts. GetEndPointUri adds a
+ * Builds absolute REST URLs for the parts portal service from a protocol, host, optional port and
+ * base path kept in static fields. The constructors overwrite those statics, so creating any
+ * instance changes the result of every later static call and the properties of every other
+ * instance. Construct it before any URLs are requested. GetEndPointBaseUri joins the parts, writing
+ * the port only when one is set and it is not the protocol default. GetEndPointUri adds a
  * relative path chosen for each RestEndPointServices value, and GetServiceRequestFileName adds a
  * file name under a separate fixed template path.
  */
@@ -79,6 +80,25 @@
         }
 
         /// <summary>
+        /// Same as the three argument constructor, and also sets the shared port. A port from 1 to
+        /// 65535 is stored; 0 clears a previously stored port so the protocol default applies
+        /// again; any other value leaves the previous port in place. The three argument
+        /// constructor never changes the port.
+        /// </summary>
+        public RestEndPointNames(string protocol, string host, string serviceUri, int port)
+            : this(protocol, host, serviceUri)
+        {
+            if (port == 0)
+            {
+                m_port = 0;
+            }
+            else if (port > 0 && port <= 65535)
+            {
+                m_port = port;
+            }
+        }
+
+        /// <summary>
         /// The properties return the shared static values, so they show the latest constructor call
         /// made on any instance.
         /// </summary>
@@ -98,21 +118,47 @@
             get { return m_serviceUri; }
         }
 
+        public int Port
+        {
+            get { return m_port; }
+        }
+
 
         /// <summary>
         /// These defaults stay in effect until a constructor call with non-empty arguments replaces
         /// them. m_serviceRequestTemplatePath has no setter and is never changed by the
-        /// constructor.
+        /// constructor. m_port starts at 0, meaning no port is written into the URLs.
         /// </summary>
         static string m_protocol = "https";
         static string m_host = "www.partsportal.example";
         static string m_serviceUri = "/partsportal/PHP/";
         static string m_serviceRequestTemplatePath = "/cadlibrarian/";
-
+        static int m_port = 0;
+
+        /// <summary>
+        /// Returns the host, followed by ":" and the port when a port has been set and it differs
+        /// from the default port of the current protocol (80 for http, 443 for https).
+        /// </summary>
+        static string GetAuthority()
+        {
+            if (m_port <= 0)
+            {
+                return m_host;
+            }
+            if (m_protocol == "http" && m_port == 80)
+            {
+                return m_host;
+            }
+            if (m_protocol == "https" && m_port == 443)
+            {
+                return m_host;
+            }
+            return m_host + ":" + m_port.ToString();
+        }
 
         public static string GetEndPointBaseUri()
         {
-            return m_protocol + "://" + m_host + m_serviceUri; 
+            return m_protocol + "://" + GetAuthority() + m_serviceUri; 
         }
 
         /// <summary>
@@ -295,14 +341,14 @@
                 Logger.Log.Error("REST service endpoint is malformed! (" + endPointURI + "). Try removing the trailing character.");
                 endPointURI = endPointURI.Substring(0, endPointURI.Length-1);
             }
-            // Built by the same join as GetEndPointBaseUri, so a change to one join needs the same
-            // change in the other.
-            return m_protocol + "://" + m_host + m_serviceUri + endPointURI;
+            // Built by the same join as GetEndPointBaseUri, sharing GetAuthority for host and port,
+            // so a change to one join needs the same change in the other.
+            return m_protocol + "://" + GetAuthority() + m_serviceUri + endPointURI;
         }
 
         public static string GetServiceRequestFileName(string filename)
         {
-            return m_protocol + "://" + m_host + m_serviceRequestTemplatePath + filename;
+            return m_protocol + "://" + GetAuthority() + m_serviceRequestTemplatePath + filename;
         }
 
     }
